On the log-on page settings screen, the service drop-down offers only the placeholder and the services in the current tree. If the stored new-ticket service is no longer in that tree, nothing in the list stands for it, so the administrator cannot see that a service is still set. The stored service should always appear as a choice, recognisable by its id, with the other choices unchanged.

The drop-down starts with one placeholder entry whose Id is "-1", and then every item from GetServiceTreeForDDL is added behind it. That list goes straight into model.ServiceTree. Nothing compares it with NewTicketServiceId, the service the configuration actually holds. As long as the stored service is in the tree there is no gap, but a service that has since been deleted or is otherwise left out of the tree has no entry at all.

Suppose the stored id is 12 and the tree returns items with the ids "3" and "7". Today the list is "-1", "3", "7". The view probably selects by the stored id, finds no match, and the browser then rests on the first entry, which reads as if no service were assigned while 12 is still in the configuration. It may also do harm on the next save: if the page posts the selected service together with the ticket type, the placeholder's -1 becomes null and the stored service is lost without anyone having chosen that. How the view selects and posts still has to be checked, but the missing entry is plain from the list itself.

I want the list to tell the truth about the stored value, so I add an entry for it when no item carries its id. With 12 stored, the list becomes "-1", "12", "3", "7", and the new entry is named "#12". With 7 stored it stays "-1", "3", "7". With nothing stored it also stays as it is, because the placeholder already covers that case. The name is only the id because the tree gives me no name for a service it does not contain, and a number sign with digits needs no translated text. Clearing the stored id when the screen opens would be the other way to make the two agree, but viewing a settings page should not alter settings, and the service may only be absent from the tree for a while.

The position matters a little. The placeholder has to remain the first entry, so I insert at index 1 and not at the end, where the extra item could look like a child of the last service if the names are indented as a tree. The ids in the list are strings and the stored one is a nullable int, so I convert the stored value once and compare strings. If -1 were ever stored as a number, it would match the placeholder and add nothing.

Saving needs no change: choosing the extra entry posts 12, which is not -1 and is stored as it is. Tests should pin down the three cases above: a stored id missing from the tree gives exactly one extra entry directly after the placeholder, a stored id present in the tree gives no duplicate, and a null id leaves the list alone. An empty tree with a stored id is worth a case too, since the list then holds just the placeholder and the insert lands at its end.

@@ -64,6 +64,9 @@
             // Real services are appended after the placeholder, so the placeholder is always the
             // first entry.
             _serviceService.GetServiceTreeForDDL().ForEach(x => servicesForTree.Add(x));
+            // The stored service may have dropped out of the tree since it was saved. It is still
+            // listed, so that the screen does not look as if no service were set.
+            AddStoredServiceIfNotOffered(servicesForTree, CustomPagesConfig.loadedConfig.LogOnPage.NewTicketServiceId);
             model.ServiceTree = servicesForTree;
 
             return View(model);
@@ -134,5 +137,31 @@
 
             return Json("OK");
         }
+
+        /// <summary>
+        /// Adds an entry for the stored service when the list has none with its id. The entry is
+        /// named by the id alone, because the tree supplies no name for it.
+        /// </summary>
+        /// <param name="services">The drop-down entries, with the placeholder in first place.</param>
+        /// <param name="storedServiceId">The configured service, or null if none is set.</param>
+        private static void AddStoredServiceIfNotOffered(List<ServiceTreeDropDownListItem> services, int? storedServiceId)
+        {
+            // The placeholder already stands for "no service".
+            if (!storedServiceId.HasValue)
+                return;
+
+            string storedId = storedServiceId.Value.ToString();
+
+            if (services.Exists(x => x.Id == storedId))
+                return;
+
+            // Directly after the placeholder, so that the placeholder stays first and the entry
+            // does not look like a child of the last service in the tree.
+            services.Insert(1, new ServiceTreeDropDownListItem()
+            {
+                Name = "#" + storedId,
+                Id = storedId
+            });
+        }
     }
 }
